The limited-objective statistic holds a maximum next to its running total, but scoring never moves it: a player can pass their best and the record still reports the old one. There is also no way to go from one term's record to the next without losing that best. The maximum should follow the total upward as increments arrive, and a record should be able to begin a later term from zero with its best kept, refusing a term that is not later.

UpdateStatisticValueIncr adds a positive increment to total_value and throws for anything else, and its summary says outright that max_value is left as it was. So within this class the maximum is only ever what the constructor was handed. With total_value 40 and max_value 42, an increment of 5 gives a total of 45 while the maximum stays at 42, and the record now contradicts itself. Anything that reads max_value after local scoring sees a stale best until some other code repairs it.

What max_value means has to be settled first. The increment must be positive, so within one term the total only climbs and a per-term maximum would merely repeat it. The field makes sense only as a best that outlives a term. The game server stub agrees: it sets a statistic's max_value to the larger of the old record's max_value and the new record's total_value. ObjectiveService, however, keeps its statistics by term id, then term, then group, and creates an entry with 0 for both total and maximum, so a best from an earlier term does not reach that entry at the point of creation.

I want both rules to live in the statistic itself. A small private GetBestValue returns the larger of max_value and total_value, and the increment assigns it to max_value after adding. The 40 and 42 record then ends at 45 and 45, while a record at 40 with a maximum of 60 ends at 45 and 60. The condition is turned round so the throw comes first, which keeps the exception and its text for zero and negative increments and leaves both values untouched in that case.

For the term change, StartLaterTerm returns a new record instead of resetting the current one. Because ObjectiveService files records under their term, changing term in place would leave an object sitting under the wrong key and would wipe the finished term's total. The new record keeps the term id and group, takes the later term, starts at 0 and receives the best value. From total 45 and maximum 60 it gives 0 and 60. Terms probably rise over time, so an equal or smaller one is treated as a mistake and throws a plain Exception, in the same manner as the increment check.

The dictionary constructor stores the parsed max_value as it comes, and I leave that alone: quietly correcting loaded data would change what a caller reads back right after loading. That means a loaded record can hold total 50 and maximum 30. Going through GetBestValue covers it in both paths, since the next increment of 5 gives 55 and 55, and starting a later term directly gives 0 and 50. The header comment says that only total_value changes, so it has to be rewritten to state the new rule and this exception to it.

The increment keeps its void signature, so existing calls compile, though they will now see max_value rise. ObjectiveService still has to adopt the term change where it creates entries, which is separate work. Tests should pin an increment that stays below the maximum, one that passes it, a rejected increment that alters nothing, the loaded 50 and 30 record in both paths, an unchanged source record after a term change, and a throw for an equal and an earlier term.

@@ -2,8 +2,11 @@
  * Tracks a player's running total and maximum for one limited-objective term and group, and
  * converts them to and from a string-keyed dictionary. The enum group travels as its int value:
  * Serialize casts it out and the dictionary constructor casts the parsed int back, so the
- * numbering of LimitedObjectiveGroup must agree on both sides. UpdateStatisticValueIncr is the
- * only mutator shown, and it changes total_value alone.
+ * numbering of LimitedObjectiveGroup must agree on both sides.
+ * max_value is the best total of any term so far. UpdateStatisticValueIncr raises it when
+ * total_value passes it, and StartLaterTerm carries it into the record of a later term. The
+ * constructors store max_value as given, so a loaded record may hold a total above its maximum
+ * until the next increment.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +35,20 @@
 			this.total_value = ParseLong(GetItem(dict, "total_value"));
 			this.max_value = ParseLong(GetItem(dict, "max_value"));
 		}
+		/// <summary>
+		/// Builds the record for a later term of the same objective and group. Its total starts at
+		/// 0 and its maximum is the best value of this record, so total 45 with maximum 60 gives
+		/// total 0 with maximum 60. This record is left as it was. A term that is not greater than
+		/// the current one throws.
+		/// </summary>
+		public PersonLimitedObjectiveStatistic StartLaterTerm(long later_term) {
+			if (later_term <= term) throw new Exception("later_term in StartLaterTerm should be greater than term");
+			return new PersonLimitedObjectiveStatistic(limited_objective_term_m_id, limited_objective_group, later_term, 0, GetBestValue());
+		}
+		// Compares both values because a loaded record may hold a total above its maximum.
+		private long GetBestValue() {
+			return Math.Max(max_value, total_value);
+		}
 		public override string ToString() {
 			return "PersonLimitedObjectiveStatistic(limited_objective_term_m_id=" + limited_objective_term_m_id + ", limited_objective_group=" + limited_objective_group + ", term=" + term + ", total_value=" + total_value + ", max_value=" + max_value + ")";
 		}
@@ -46,11 +63,13 @@
 		}
 		/// <summary>
 		/// Adds a strictly positive increment to total_value, so 40 plus 5 gives 45; zero or a
-		/// negative increment throws. term and max_value are left as they were.
+		/// negative increment throws and changes nothing. max_value rises to the new total when the
+		/// total passes it, so a maximum of 42 becomes 45 and one of 60 stays. term is left as it was.
 		/// </summary>
 		public void UpdateStatisticValueIncr(long incr_value) {
-			if (incr_value > 0) total_value += incr_value;
-			else throw new Exception("incr_value in UpdateStatisticValue should be greater than 0");
+			if (incr_value <= 0) throw new Exception("incr_value in UpdateStatisticValue should be greater than 0");
+			total_value += incr_value;
+			max_value = GetBestValue();
 		}
 	}
 }
